Settling a customer's bills can record the same payment twice. The bills are loaded when the settlement screen opens, but nothing confirms they are still open when the settlement is written. A second till, or a repeated click, can close a bill that was already closed, add another payment header and create another carry-over bill. The same happens if a bill appears twice in the list, or if its amount changed on the server in the meantime. A settlement should refuse to write anything unless every bill is still open, belongs to the customer, and matches the server amount.

Today BaixarContas trusts the list of TSM003 it receives. That list probably comes from BuscarContasAbertasCliente, which FormBaixaConta calls when it loads the customer's bills. Between that load and the settlement, nothing reads tsm003 again. The UPDATE filters only on recseq. It sets recbaixa to 'S' whatever the row holds, and the tsm002a header, the tsm002b lines and the optional "/1" bill are inserted regardless.

So the open state the screen relied on is never rechecked at the moment the data changes.

Here is what that costs. Two terminals list the same bill, recvalor 100. Terminal A settles it in full. Terminal B then settles it with recvalpag 60, recdesc 10 and novaDuplicata true. B's UPDATE overwrites recvalpag and rectotal with 60 on an already closed bill. B then computes restante as (100 − 10) − 60 = 30 and inserts a new bill for 30 with cod_rela pointing at the original. It also writes a second tsm002a header and a second set of tsm003b payment lines on the server and locally. The customer now owes 30 on a bill that was paid, and the till shows money that was never taken.

A duplicate inside a single call does the same thing without any second terminal. If the same conta appears twice in the list, the loop updates it twice, writes two tsm002b rows and, if novaDuplicata is true and something is still owed, creates two "/1" bills.

A stale amount is a quieter version of the problem. restante is computed from conta.recvalor as the caller holds it. If the bill was edited on the server from 100 to 120 after the list was loaded, the carry-over is still 30 instead of 50, and the difference disappears.

I see two kinds of check to add. Some depend only on what the caller passes: the list must not be empty, no recseq may appear twice, and recvalpag, recdesc and recjuros must not be negative. These can run before any connection is opened, so a bad call costs nothing and touches neither database. An empty list is rejected because it would otherwise produce a tsm002a header and payment lines tied to no bill. The list and duplicate problems are reported as ArgumentException. A negative amount is reported as InvalidOperationException naming the bill's reccod.

The other checks depend on the server, and they have to happen inside tr_mysql to be worth anything. A plain SELECT before the transaction would leave the same window open. I re-read each bill with SELECT ... FOR UPDATE, using the same open-bill condition that BuscarContaClienteServidor and BuscarContasAbertasCliente use. InnoDB's locking read returns the latest committed version and holds the row lock until commit or rollback. A second terminal that reaches the same bill therefore waits. Once the first commits, it finds the row no longer matches the filter and gets nothing back.

With the lock in place, I see no need to add a recbaixa condition to the UPDATE. Nobody else can change the row between the check and the update.

For each locked row I compare reccli against cliente.id and recvalor against conta.recvalor. A missing row, another customer or a different amount each throws InvalidOperationException with a message naming the bill. The messages are in Portuguese and tell the operator to reload the list where that helps, since FormBaixaConta probably shows them to the operator.

To stop the open-bill definition from drifting between the two read queries and the lock, I move the condition into one private constant and build all three SQL texts from it. The two existing queries end up with exactly the same text they have now, so BuscarContaClienteServidor and BuscarContasAbertasCliente return what they return today. The test asserting 0 for customer 9103 is unaffected. The comment about NULLs in RECBAIXA and CARTAO now belongs to the constant, and I reword the remaining comments to point to it.

The server check uses Dapper's QueryFirstOrDefault on the MySQL connection with tr_mysql as the transaction. Dapper is already imported, and its extensions work on any IDbConnection. MysqlConnectionFactory.Create probably returns a MySqlConnection, and that converts to IDbConnection. This way I avoid guessing whether DbUtil_Mysql has an overload that takes a connection and transaction for reads. The file only calls ExecuteScalar and QueryAuto without them.

The row maps onto a small private class holding reccli and recvalor. That needs System.Data for the interface types in the helper signature. The comparison with cliente.id goes through Convert.ToInt64, and so does the duplicate check on conta.id, so it does not matter whether those ids are int or long.

I call the lock right after BeginTransaction on MySQL, before the SQLite connection is even opened. A failed check then leaves nothing local to roll back, and the MySQL transaction is rolled back when it is disposed, which also releases the locks.

Taking several locks raises a deadlock risk. Two tills locking overlapping bills in opposite orders can deadlock, so I lock in ascending recseq order on a sorted copy and leave the caller's list order alone. If a deadlock or a lock wait timeout still happens, MySQL raises an exception before any write. The existing dispose-rollback path covers it just like the new exceptions. The lock wait timeout applies when another till holds the row for a long time.

Running the first scenario again under the new lines: terminal B's locking read for the bill finds recbaixa 'S' and gets no row. B throws before the tsm002a insert, so no header, no update, no "/1" bill and no local rows are written. In the stale-amount case, the server returns 120 against the caller's 100, and the call throws instead of writing a carry-over of 30. A correct call behaves as before. For example, one open bill of 100 with recvalpag 60, recdesc 10 and novaDuplicata true still produces a header, an update, a "/1" bill of 30, one tsm002b row and the payment lines. Its only cost is one extra read per bill.

A few edge cases follow from the filter. A bill whose RECBAIXA or CARTAO is NULL never passes it, but such a bill never appears in BuscarContasAbertasCliente either. A NULL reccli maps to 0 and fails the customer check.

Comments that describe the order of operations need updating: the class header, the BaixarContas summary, the UPDATE and restante notes, and the commit note, which should now mention that committing releases the locks.

Tests should pin down several things. Settling an already closed bill throws and leaves no new tsm002a row. A list with the same recseq twice throws ArgumentException without opening a connection. A recvalor differing from the server's value throws. A normal settlement still writes the same rows as before.

@@ -4,12 +4,16 @@
  * receivables by writing to both databases in one pass: a payment header, updates to each bill,
  * optional carry-over bills and payment lines. Most writes go to the server, and the header and
  * payment lines are also copied locally, marked as exported and linked back to the server ids.
+ * Before anything is written, the bills are checked and locked on the server, so a bill that
+ * another till has already settled, or that changed since it was listed, stops the whole
+ * settlement instead of being settled twice.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
 using SylaTro.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.Sqlite;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -19,6 +23,11 @@
 {
     public static class ClienteDAL
     {
+        // Condition that defines an open receivable on the server, shared by the balance, the
+        // open-bill list and the lock taken by BaixarContas. Because of the <> comparisons, rows
+        // whose RECBAIXA or CARTAO is NULL never match, since a comparison with NULL is not true.
+        private const string FiltroContaAberta = "RECBAIXA <> 'S' AND RECEST = 0 AND CARTAO <> 'S'";
+
         /// <summary>
         /// Returns the till's default consumer, using the id stored in cynenia by the last load.
         /// Returns null when cynenia is empty or that customer is not in the local table.
@@ -62,10 +71,9 @@
 
         public static decimal BuscarContaClienteServidor(long id)
         {
-            // COALESCE turns the NULL that SUM gives for no matching rows into 0. Because of the
-            // <> comparisons, rows whose RECBAIXA or CARTAO is NULL are also left out, since a
-            // comparison with NULL is not true.
-            return DbUtil_Mysql.ExecuteScalar<decimal>(@"SELECT COALESCE(SUM(RECVALOR), 0) FROM tsm003 WHERE RECCLI = @id AND RECBAIXA <> 'S' AND RECEST = 0 AND CARTAO <> 'S'", p =>
+            // COALESCE turns the NULL that SUM gives for no matching rows into 0. Only rows that
+            // match FiltroContaAberta are summed.
+            return DbUtil_Mysql.ExecuteScalar<decimal>(@"SELECT COALESCE(SUM(RECVALOR), 0) FROM tsm003 WHERE RECCLI = @id AND " + FiltroContaAberta, p =>
             {
                 p.Add("@id", MySqlDbType.Int32).Value = id;
             });
@@ -74,8 +82,8 @@
         public static List<TSM003> BuscarContasAbertasCliente(long id)
         {
             // Uses the same filter as BuscarContaClienteServidor, so the recvalor of the returned
-            // rows adds up to that balance.
-            return DbUtil_Mysql.QueryAuto<TSM003>(@"SELECT recseq as id, reccod, rectitulo, reccli, recemiss, recpreve, recvenci, recvalor, rectotal, recvalpag, recjuros, recdatapag, reccusto, recbaixa, reccont, recdtipo, recempr, flag, seqcup, seqbx FROM tsm003 WHERE RECCLI = @id AND RECBAIXA <> 'S' AND RECEST = 0 AND CARTAO <> 'S'", p =>
+            // rows adds up to that balance. BaixarContas checks the bills against the same filter.
+            return DbUtil_Mysql.QueryAuto<TSM003>(@"SELECT recseq as id, reccod, rectitulo, reccli, recemiss, recpreve, recvenci, recvalor, rectotal, recvalpag, recjuros, recdatapag, reccusto, recbaixa, reccont, recdtipo, recempr, flag, seqcup, seqbx FROM tsm003 WHERE RECCLI = @id AND " + FiltroContaAberta, p =>
             {
                 p.Add("@id", MySqlDbType.Int32).Value = id;
             });
@@ -87,15 +95,30 @@
         /// (idexportado). One MySQL transaction and one SQLite transaction are opened and nested,
         /// and both are committed only after every write has run. An exception before the commits
         /// leaves both uncommitted, and disposing them rolls them back.
+        /// Before any connection is opened, contas must not be empty, no bill may appear twice
+        /// (ArgumentException) and recvalpag, recdesc and recjuros may not be negative
+        /// (InvalidOperationException). Inside the MySQL transaction every bill is then read again
+        /// with a locking read under FiltroContaAberta. If it is no longer open, belongs to another
+        /// customer or its recvalor differs from the server's, an InvalidOperationException is
+        /// thrown before anything is written.
         /// </summary>
         public static void BaixarContas(List<TSM003> contas, List<TSLV010B> pagamentos, TSM005 caixa, TSLC001 cliente, decimal total, bool novaDuplicata)
         {
+            // Problems that depend only on the arguments are rejected before touching either
+            // database.
+            ValidarBaixa(contas);
+
             using (var conn = MysqlConnectionFactory.Create())
             {
                 conn.Open();
 
                 using (var tr_mysql = conn.BeginTransaction())
                 {
+                    // Locks every bill for the rest of the transaction and confirms it is still
+                    // open, so another till cannot settle it at the same time. This runs before the
+                    // SQLite connection is opened, so a failure leaves nothing local to undo.
+                    TravarContasAbertas(conn, tr_mysql, contas, cliente);
+
                     using (var connLite = SqliteConnectionFactory.Create())
                     {
                         connLite.Open();
@@ -143,7 +166,9 @@
                             {
                                 // recvalpag is written to both recvalpag and rectotal, and
                                 // recbaixa 'S' closes the bill, which removes it from the
-                                // open-bill queries above.
+                                // open-bill queries above. The row is locked by
+                                // TravarContasAbertas, so it cannot be closed by another till
+                                // between that check and this update.
                                 DbUtil_Mysql.ExecuteNonQuery(@"UPDATE tsm003 SET recjuros = @juros, recvalpag = @total, 
                                 rectotal = @total, recbaixa = 'S', recdesco = @desconto, recdatapag = @data, reccont = @conta WHERE recseq = @id",
             p =>
@@ -158,7 +183,8 @@
             }, conn, tr_mysql);
 
                                 // This is what is still owed after discount and payment. Example:
-                                // recvalor 100, recdesc 10, recvalpag 60 gives 30.
+                                // recvalor 100, recdesc 10, recvalpag 60 gives 30. recvalor was
+                                // confirmed equal to the server's value when the bill was locked.
                                 decimal restante = (conta.recvalor - conta.recdesc) - conta.recvalpag;
 
                                 // A new bill is created only when the caller asks for it and
@@ -230,7 +256,8 @@
                                 }, tr_sqlite, connLite);
                             }
 
-                            // The MySQL transaction is committed before the SQLite one.
+                            // The MySQL transaction is committed before the SQLite one. Committing
+                            // it also releases the row locks taken on the bills.
                             tr_mysql.Commit();
                             tr_sqlite.Commit();
                         }
@@ -238,6 +265,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that do not need the server: the list must hold at least one bill, each bill
+        /// may appear only once, and the amounts to record may not be negative.
+        /// </summary>
+        private static void ValidarBaixa(List<TSM003> contas)
+        {
+            if (contas == null || contas.Count == 0)
+            {
+                throw new ArgumentException("Nenhuma conta foi informada para a baixa.", nameof(contas));
+            }
+
+            var vistos = new HashSet<long>();
+            foreach (var conta in contas)
+            {
+                if (!vistos.Add(Convert.ToInt64(conta.id)))
+                {
+                    throw new ArgumentException($"A conta {conta.reccod} foi informada mais de uma vez para a baixa.", nameof(contas));
+                }
+
+                if (conta.recvalpag < 0 || conta.recdesc < 0 || conta.recjuros < 0)
+                {
+                    throw new InvalidOperationException($"A conta {conta.reccod} tem valor pago, desconto ou juros negativo.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every bill again with SELECT ... FOR UPDATE inside the given transaction, so the
+        /// rows stay locked until it is committed or rolled back. A bill that no longer matches
+        /// FiltroContaAberta, belongs to another customer or has a different recvalor on the
+        /// server stops the settlement. Bills are locked in ascending recseq order, so two tills
+        /// settling overlapping bills take the locks in the same order.
+        /// </summary>
+        private static void TravarContasAbertas(IDbConnection conn, IDbTransaction tr, List<TSM003> contas, TSLC001 cliente)
+        {
+            var ordenadas = new List<TSM003>(contas);
+            ordenadas.Sort((a, b) => Convert.ToInt64(a.id).CompareTo(Convert.ToInt64(b.id)));
+
+            long idCliente = Convert.ToInt64(cliente.id);
+
+            foreach (var conta in ordenadas)
+            {
+                var servidor = conn.QueryFirstOrDefault<ContaServidor>(
+                    "SELECT reccli, recvalor FROM tsm003 WHERE recseq = @id AND " + FiltroContaAberta + " FOR UPDATE",
+                    new { id = Convert.ToInt64(conta.id) }, transaction: tr);
+
+                if (servidor == null)
+                {
+                    throw new InvalidOperationException($"A conta {conta.reccod} não está mais em aberto no servidor. Atualize a lista de contas e tente novamente.");
+                }
+
+                if (servidor.reccli != idCliente)
+                {
+                    throw new InvalidOperationException($"A conta {conta.reccod} não pertence ao cliente {cliente.clinom}.");
+                }
+
+                if (servidor.recvalor != conta.recvalor)
+                {
+                    throw new InvalidOperationException($"O valor da conta {conta.reccod} foi alterado no servidor. Atualize a lista de contas e tente novamente.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns of a locked bill that are compared with the caller's copy.
+        /// </summary>
+        private class ContaServidor
+        {
+            public long reccli { get; set; }
+            public decimal recvalor { get; set; }
+        }
     }
 
 
